The bomb's timing is only checked for the first round after "start". Nothing checks that a round started with the boom screen's "again" gets a fresh 20 to 50 second fuse, nor that leaving a round with "back" stops the bomb. A timer that carries over between rounds, or keeps running in the menu, would pass every current test. Cover both cases: several rounds in a row, each timed from the press that started it, and a round abandoned part-way, with a quiet menu and a full delay on the next start.

The only timing check for the bomb lives in BombGoesOffAfterTwentyToFiftySecondsAndTheBoomButtonStartsAgain. It steps 0.1-second frames until S.boomCanvas is active, stopping at 60 seconds, and asserts the count lies between 20 and 50. After that it presses "again" twice and checks that a round starts on the tick clip. Then it calls Draw(4, 5), which invokes the question button's onClick directly and lets no time pass. The second round's bomb is never timed.

That leaves a real gap in the job. A fuse is part of every round, not only the first one. Suppose the elapsed time is not reset when "again" starts a round. The boom canvas would come back on the first frame of the second round, and the test would still pass, because it never advances a frame after the second "again". The same goes for "back" during a round. If the timer survived the reload to the menu, the bomb could go off over the menu, or the next start could inherit the few seconds left from the abandoned round. BackReloadsTheMenuFromARoundAndQuitsSavingFromTheMenu only checks that the menu shows, that the add hint is hidden, and that quitting saves. It lets only three frames pass after the first back.

The frame-counting loop is what each new case needs, so I am lifting it into a helper next to Wait. WaitForBoom steps frames until the boom canvas shows and returns the seconds counted, and it keeps the 60-second stop so a bomb that never fires fails the range check instead of hanging. The existing bomb test then reads Assert.InRange(WaitForBoom(), 20f, 50f) and does exactly what it did before. The loop's comment moves onto the helper. I prefer this to copying the loop into three tests, because its subtle part, the cap that turns a hang into a failed assertion, should exist once.

The first new test runs three rounds in a row. Each round waits for the boom, asserts the 20 to 50 range, checks that Program.Show starts with "[boom]", lets nine frames pass, presses "again" and checks that "[game]" and the tick clip are back. The nine frames match what the existing test shows about the boom screen's guard. There the first "again" comes one frame after the boom and is ignored. Six frames later the screen is still up, and the "again" that works arrives on the tenth frame after the boom. Wait(0.9f) rounds to nine frames, so my "again" also lands on the tenth frame, which that test already proves is accepted. I leave out the ignored early press because it adds nothing to what is timed.

Three rounds is enough to catch a timer that is reset once and then drifts, and it stays cheap at no more than 50 seconds of frames each. Here is what the helper returns for a carried-over timer. If the canvas stayed active after "again", the loop would not run at all and WaitForBoom would give 0. If the elapsed time were kept and the bomb fired on the next frame, it would give 0.1. Either value is below the 20-second floor, whereas today's code never looks. A correct round gives a value such as 34.2, which passes. I do not assert that successive delays differ, because two random draws can honestly coincide.

The second new test starts a round and waits 15 seconds. That is safely under the 20-second minimum, so no boom can come yet. It then presses "back" and steps one frame to let the menu reload and settle, then checks that Show starts with "[menu]". Next it waits 60 seconds and checks "[menu]" again, so a bomb still counting in the background would show up as a boom screen. Finally it presses "start" and requires the new fuse to fall between 20 and 50 seconds. Suppose a stale round with a 25-second delay and 15 seconds used had leaked through. The new start would boom after about 10 seconds and fail the floor. A properly reloaded round passes.

The extra frame after "back" follows the back test's own observation that Escape lingers in Input.lastKeys for a frame. Here the frame serves only to let the reload finish before I read the summary. "start" is sent as a host command rather than a key, so it should not be affected by the lingering Escape, though that is an inference about the host.

Each test still gets its own PlayerPrefs folder and a fresh scene from the constructor, so these timings do not depend on test order. None of the new checks touch saved data. The frame rate stays the fixed 0.1 seconds of Step, so the counts above are exact frame counts and not wall-clock guesses.

With these cases, the bomb job now has more than one test. The class comment opens with "One test a job of shared/jobs.md", which would no longer be true. I am rewording it to say the tests cover the jobs, some with more than one test, and leaving its remark about static engine state and running one at a time as it is. No existing assertion is removed or loosened. The refactored bomb test checks the same range and runs the same frames as before.

@@ -12,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of shared/jobs.md, through the host's scene at 10 frames a second. The engine's
-// state is static, so all tests sit in this one class and run one at a time.
+// Tests for the jobs of shared/jobs.md, some jobs with more than one, through the host's scene at
+// 10 frames a second. The engine's state is static, so all tests sit in this one class and run one
+// at a time.
 public class JobTests
 {
     static GameScene S => GameScene.Current;
@@ -49,6 +50,19 @@
         {
             Step(null);
         }
+    }
+
+    // Counts 0.1-second frames until the boom canvas shows and returns the seconds, stopping at 60
+    // seconds so that a bomb that never goes off fails the range check instead of hanging.
+    static float WaitForBoom()
+    {
+        float seconds = 0;
+        while (!S.boomCanvas.gameObject.activeSelf && seconds < 60)
+        {
+            Step(null);
+            seconds += 0.1f;
+        }
+        return seconds;
     }
 
     // Taps the question button's wiring without waiting; turns must go round from the player shown.
@@ -125,15 +139,7 @@
     public void BombGoesOffAfterTwentyToFiftySecondsAndTheBoomButtonStartsAgain()
     {
         Step("start");
-        float seconds = 0;
-        // Counts 0.1-second frames until the boom canvas shows, stopping at 60 seconds so that a
-        // bomb that never goes off fails the range check instead of hanging.
-        while (!S.boomCanvas.gameObject.activeSelf && seconds < 60)
-        {
-            Step(null);
-            seconds += 0.1f;
-        }
-        Assert.InRange(seconds, 20f, 50f);
+        Assert.InRange(WaitForBoom(), 20f, 50f);
         Assert.StartsWith("[boom]", Program.Show());
         Assert.Equal(("boom", false, true), (S.audioSource.clip.name, S.audioSource.loop, S.audioSource.isPlaying));
         // The boom screen must survive this again and six frames; two frames later a second again
@@ -149,6 +155,25 @@
     }
 
     [Fact]
+    public void EveryRoundStartedFromTheBoomScreenGetsItsOwnTwentyToFiftySeconds()
+    {
+        Step("start");
+        // Three rounds in a row, each timed from the press that started it: a timer that is not
+        // reset would go off at once, and one left stopped would run into the 60-second cap.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.InRange(WaitForBoom(), 20f, 50f);
+            Assert.StartsWith("[boom]", Program.Show());
+            // Nine frames put the again on the tenth frame after the boom, which the test above
+            // shows is past the boom screen's guard.
+            Wait(0.9f);
+            Step("again");
+            Assert.StartsWith("[game]", Program.Show());
+            Assert.Equal("tick", S.audioSource.clip.name);
+        }
+    }
+
+    [Fact]
     public void SoundSwitchMutesIsRememberedAfterRestartAndReplaysTheLastClip()
     {
         Step("sound");
@@ -216,6 +241,23 @@
         // Quitting cleared PlayerPrefs' loaded state, so these reads load the file again and check
         // what was saved, not only what was set.
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("sound", -1), PlayerPrefs.GetInt("CustomCount", -1)));
+    }
+
+    [Fact]
+    public void BackFromARoundDisarmsTheBombAndTheNextStartGetsAFullDelay()
+    {
+        Step("start");
+        // Fifteen seconds is short of the 20-second minimum, so no boom comes yet; after back the
+        // menu must stay quiet for a full minute, and the next start must wait 20 to 50 seconds
+        // again rather than what was left of the old round.
+        Wait(15);
+        Step("back");
+        Step(null);
+        Assert.StartsWith("[menu]", Program.Show());
+        Wait(60);
+        Assert.StartsWith("[menu]", Program.Show());
+        Step("start");
+        Assert.InRange(WaitForBoom(), 20f, 50f);
     }
 
     [Fact]
